The gain, length and shift lists in VAK2011Control are one idea written out three times. Each list's contents, command codes, restoring, reaction to incoming commands and saving sit in separate hand-kept branches, and the kind number behind a code appears only as offsets such as 512 or 768. Changing a list or adding a fourth means touching every branch, and a missed one fails silently. We want each list described once, with everything else following from that description. Item texts, codes, indexes, the order of restoring, broadcasts and saved values must all stay as they are.

The control offers three settings, and the code treats each as a special case at every step. The constructor fills the length and gain lists in one shared loop and the shift list in four separate statements, then restores three saved indexes in three more. The command handler switches on a kind number with one case per list, and the change handler compares the sender with each ComboBox in turn to decide which config member to write.

Those branches all express the same few facts: which kind number belongs to which list, which config member backs it, and what its items are called. The kind number is the most awkward of them. When the items are built it is hidden inside the bases 512 and 256 and the literals 768 to 771; when a command arrives it is the plain 2, 1 or 3 of a case label. Apart from the decoding arithmetic in the command handler, nothing in the code ties the two forms together except comments, one above the shift items and one beside that arithmetic.

The cost is in what happens when one place is forgotten. If a new list has no case in the switch, incoming commands for it are ignored without a sound. If it has no branch in the chain of comparisons, a pick is broadcast but never saved. Neither mistake stops the compiler, and neither throws, so I want the structure itself to make them hard to commit.

My approach is a small private class, ListSetting, holding a list's kind, its ComboBox, its item names, and two delegates that read and write the matching config member. The constructor builds an array of three of these, and the handlers look up the entry they need. A further list then needs its control on the panel and one more entry, and both handlers pick it up by themselves.

I consider keeping the branches and only pulling the code arithmetic into named constants. That would clear up the 512 against 2 puzzle, but the three-way branching would remain in both handlers, and that is where an omission is silent. Subclassing ComboBox to carry the kind and the config access is another route, but it would change the types of the fields the layout code creates, which is more disturbance than this deserves.

The delegates are there because Length, Gain and Shift are separate members of VAK2011_Config, and the table has to say which one it means in a way the compiler checks. Looking a member up by a string would move a typing mistake from build time to run time. A lambda such as c => c.Length is short and keeps the type. Each delegate takes the config as an argument instead of capturing it, so the current VAK2011.VAK2011_Config is still fetched at the moment of use.

Order matters in the constructor. Today the length index is restored first, then gain, then shift. Setting SelectedIndex very probably fires the change handler, which broadcasts and saves, so other parts of the program may well see those three messages in that sequence. I therefore list the entries as length, gain, shift rather than in the numeric order of their kinds, and I say so in a comment, because someone could easily tidy the table into 1, 2, 3.

For the same reason the array has to exist before any index is restored, since the change handler will search it. It is assigned straight after InitializeComponent, and at that point the lists have no items to select. I also keep filling and restoring as two separate loops. All lists are complete today before the first index is assigned, and a single combined loop would let the length broadcast go out while the gain list was still empty.

The item codes come out of the kind and the index as (Kind << 8) | i. For the length entry at index 3 the present loop gives the name 128 + 3 * 128, which is "512", and the code 512 + 3, which is 515. The new code gives StepNames(128, 16)[3], again "512", and (2 << 8) | 3, again 515. The gain entry at the same index is "128" with 259 both ways, and "Shift-2" keeps 770. The OR equals addition as long as an index fits in four bits, and with 16, 16 and 4 names it always does.

For incoming commands I trace two values. Code 515 gives CmdType 2 and Value 3; today case 2 checks 3 against the 16 length items and selects index 3, and the lookup finds the length entry and does the same. Code 773 is 0x305, so kind 3 and index 5; today the shift case refuses it because there are only four items, and the new check against Setting.Combo.Items.Count refuses it for the same reason.

An unknown kind needs care because the switch has no default and simply falls through. Code 1283 is 0x503, kind 5, and nothing happens today. Array.Find returns null when no entry matches, so the null test in the new condition is the counterpart of that fall-through, not an extra precaution. The Value >= 0 half of the old checks goes, since Value is Cmd & 0xF and can only lie between 0 and 15.

In the change handler the broadcast stays where it is, ahead of the save, with the same three values in its payload. After it, the entry is found by comparing the ComboBox reference, and the index is stored and saved through one local Config instead of two separate casts. Fetching the config after the broadcast keeps today's timing in case a listener swaps the object. A sender that is none of the three lists still broadcasts and then saves nothing, as it does at present.

There are things I deliberately leave alone. A saved index outside its list still throws on assignment, and the comment saying so stays with the loop. Following a command from elsewhere probably still leads to a further broadcast from this panel, and whether any listener relies on that has to be checked before anyone alters it. I also leave the layout code as it is, because it is in the form a visual designer expects. Callers create the control with no arguments, one of them also setting Tag, and the constructor's signature does not change.

A test should pin down what the table now decides. It should check that the lists hold 16, 16 and 4 items with their present names and codes, that building the panel with known saved indexes selects them and sends its messages in the order length, gain, shift, and that 515 moves only the length list. Codes 773 and 1283 should move nothing. Picking an item in each list in turn should change only its own config member, which is the check that would catch an entry whose Store delegate names the wrong member.

@@ -3,6 +3,7 @@
  * item carrying a command code. The constructor fills the lists, restores the saved indexes and
  * subscribes to the global command channel. Picking an item broadcasts its code and saves its
  * index. Commands from other senders move the matching list, keeping several panels in step.
+ * All that differs between the lists is held in one table, with an entry per list.
  */
 using System;
 using System.Drawing;
@@ -20,40 +21,54 @@
         private ComboBox comboBoxLength;
         private ComboBox comboBoxShift;
         private FlowLayoutPanel flowLayoutPanel;
+        // One entry per list, in the order in which the constructor restores them.
+        private readonly ListSetting[] settings;
 
         public VAK2011Control()
         {
             InitializeComponent();
-            // Each pass adds one length and one gain entry, so both lists hold 16 items; for i = 3
-            // the length entry shows "512" with code 515, the gain entry "128" with code 259.
-            for (int i = 0; i < 16; i++)
-            {
-                ComboItem Item;
-
-                Item = new ComboItem();
-                Item.Index = i;
-                Item.Name = (128 + i * 128).ToString();
-                Item.Cmd = 512 + i;
-                comboBoxLength.Items.Add(Item);
-
-                Item = new ComboItem();
-                Item.Index = i;
-                Item.Name = (32 + i * 32).ToString();
-                Item.Cmd = 256 + i;
-                comboBoxGain.Items.Add(Item);
-            }
-            // Shift codes 768..771 follow the same layout: kind 3 in bits 8-11, index in the low
-            // four bits.
-            comboBoxShift.Items.Add(new ComboItem {Index = 0, Name = "Shift-0", Cmd = 768});
-            comboBoxShift.Items.Add(new ComboItem {Index = 1, Name = "Shift-1", Cmd = 769});
-            comboBoxShift.Items.Add(new ComboItem {Index = 2, Name = "Shift-2", Cmd = 770});
-            comboBoxShift.Items.Add(new ComboItem {Index = 3, Name = "Shift-3", Cmd = 771});
+            // Restoring a list broadcasts and saves its index, so the order of the entries is also
+            // the order of the broadcasts sent here; it is not the order of the kinds.
+            settings = new ListSetting[]
+            {
+                new ListSetting {Kind = 2, Combo = comboBoxLength, Names = StepNames(128, 16),
+                    Load = c => c.Length, Store = (c, v) => c.Length = v},
+                new ListSetting {Kind = 1, Combo = comboBoxGain, Names = StepNames(32, 16),
+                    Load = c => c.Gain, Store = (c, v) => c.Gain = v},
+                new ListSetting {Kind = 3, Combo = comboBoxShift, Names = new string[] {"Shift-0", "Shift-1", "Shift-2", "Shift-3"},
+                    Load = c => c.Shift, Store = (c, v) => c.Shift = v}
+            };
+            // Every list is filled before the first one is restored.
+            foreach (ListSetting Setting in settings)
+                FillList(Setting);
             // The saved indexes must be valid for the lists just filled, or assigning
             // SelectedIndex throws.
-            comboBoxLength.SelectedIndex = ((VAK2011_Config)VAK2011.VAK2011_Config).Length;
-            comboBoxGain.SelectedIndex = ((VAK2011_Config)VAK2011.VAK2011_Config).Gain;
-            comboBoxShift.SelectedIndex = ((VAK2011_Config)VAK2011.VAK2011_Config).Shift;
+            foreach (ListSetting Setting in settings)
+                Setting.Combo.SelectedIndex = Setting.Load((VAK2011_Config)VAK2011.VAK2011_Config);
             Brideno.Registrator.GlobalRegComand += new EventHandler<RegCmdEventArgs>(OnGlobalRegComand);
+        }
+
+        /// <summary>
+        /// Names for a list of evenly spaced values that starts at the step itself: a step of 128
+        /// gives "128", "256", "384" and so on.
+        /// </summary>
+        static string[] StepNames(int Step, int Count)
+        {
+            string[] Names = new string[Count];
+
+            for (int i = 0; i < Count; i++)
+                Names[i] = (Step + i * Step).ToString();
+            return Names;
+        }
+
+        /// <summary>
+        /// Adds one item per name. An item's code holds the kind in bits 8-11 and the index in the
+        /// low four bits, so a list can have at most 16 items; kind 2 with index 3 gives 515.
+        /// </summary>
+        static void FillList(ListSetting Setting)
+        {
+            for (int i = 0; i < Setting.Names.Length; i++)
+                Setting.Combo.Items.Add(new ComboItem {Index = i, Name = Setting.Names[i], Cmd = (Setting.Kind << 8) | i});
         }
 
         void OnGlobalRegComand(object sender, RegCmdEventArgs e)
@@ -74,23 +89,12 @@
                 int CmdType = (Cmd >> 8) & 0xF;
                 int Value = Cmd & 0xF;
 
-                switch (CmdType)
-                {
-                case 1:
-                    // The low four bits allow 0..15, but the shift list holds only four items, so
-                    // each index is range-checked.
-                    if (Value >= 0 && Value < comboBoxGain.Items.Count)
-                        comboBoxGain.SelectedIndex = Value;
-                    return;
-                case 2:
-                    if (Value >= 0 && Value < comboBoxLength.Items.Count)
-                        comboBoxLength.SelectedIndex = Value;
-                    return;
-                case 3:
-                    if (Value >= 0 && Value < comboBoxShift.Items.Count)
-                        comboBoxShift.SelectedIndex = Value;
-                    return;
-                }
+                ListSetting Setting = Array.Find(settings, s => s.Kind == CmdType);
+
+                // The low four bits allow 0..15, but the shift list holds only four items, so the
+                // index is checked against the list it is meant for.
+                if (Setting != null && Value < Setting.Combo.Items.Count)
+                    Setting.Combo.SelectedIndex = Value;
             }
         }
 
@@ -109,28 +113,14 @@
             {
                 Brideno.Registrator.SendRegComand(new Brideno.RegCommand ( Brideno.RegCommandType.VAK2011, new decimal[] { (decimal)(Item.Cmd), (decimal)(Item.Index), 164 }), this);
 
-                if (Combo == comboBoxLength)
+                ListSetting Setting = Array.Find(settings, s => s.Combo == Combo);
+
+                if (Setting != null)
                 {
-                    ((VAK2011_Config)VAK2011.VAK2011_Config).Length = Item.Index;
-                    ((VAK2011_Config)VAK2011.VAK2011_Config).Save();
-
-                    return;
-                }
-                else
-                if (Combo == comboBoxShift)
-                {
-                    ((VAK2011_Config)VAK2011.VAK2011_Config).Shift = Item.Index;
-                    ((VAK2011_Config)VAK2011.VAK2011_Config).Save();
-
-                    return;
-                }
-                else
-                if (Combo == comboBoxGain)
-                {
-                    ((VAK2011_Config)VAK2011.VAK2011_Config).Gain = Item.Index;
-                    ((VAK2011_Config)VAK2011.VAK2011_Config).Save();
-
-                    return;
+                    VAK2011_Config Config = (VAK2011_Config)VAK2011.VAK2011_Config;
+
+                    Setting.Store(Config, Item.Index);
+                    Config.Save();
                 }
             }
         }
@@ -146,6 +136,19 @@
             base.Dispose(disposing);
         }
         //-----------------------------------
+
+        /// <summary>
+        /// Describes one list: the kind in its command codes, its control, the item names in index
+        /// order, and how its index is read from and written to the config.
+        /// </summary>
+        private sealed class ListSetting
+        {
+            public int Kind;
+            public ComboBox Combo;
+            public string[] Names;
+            public Func<VAK2011_Config, int> Load;
+            public Action<VAK2011_Config, int> Store;
+        }
 
         private void InitializeComponent()
         {
